The client reports dialog leaves no record of what it does. When reading a client's reports fails, or saving them fails, nothing says which client was involved. After a successful save nobody can tell which reports the client gained or lost. A save made after a failed load also looks like any other. Please have the dialog write standard .NET trace output for loads, for saves with the individual reports gained and lost, and for failures with the client's ID and the exception. What is loaded and saved must stay as it is, and exceptions must still reach whoever gets them today.

When the selected client changes, the handler takes its ClientID, calls GetReportsForClientList, clears listReports and fills it from GetAllReportsList, ticking each report that the client already has. On OK, the collected reports go to SetReportsForClient in one call. Neither path writes anything anywhere. If one of the three data access calls throws, the exception leaves the handler without the client's ID attached by this code, and a successful save leaves no sign in the dialog that it happened.

The save is the more important half, because it changes what a client may run. SetReportsForClient receives only the new set, so at that point nothing says what the set was before. A trace of the count alone would not help much: swapping one report for another leaves the count unchanged. To name the differences I need the reports as they were loaded, so I keep that ReportList in a field, m_oLoadedReports, and compare it with the saved list by ReportID. That is the same comparison the fill loop already uses to decide the ticks.

There is also a state that deserves its own message. GetReportsForClientList runs before listReports.Items.Clear(), so if it throws after a switch from one client to another, the list still holds the previous client's reports while the combo box already shows the new client. If GetAllReportsList throws instead, the list has been cleared and stays empty. If the application carries on after the exception, OK then saves the old ticks or an empty set for the new client. Blocking that save would change behaviour, which goes beyond diagnostics, so I leave it possible and make it recognisable in the trace.

For that, the field is set to null at the start of each load and assigned only after the loop has finished. A null at save time therefore means that the last load did not complete. I considered storing the ID of the last loaded client and comparing it on save, but that misses one sequence: client A loads, B fails, and then A is selected again and fails too. The stored ID would still be A and the save would look normal. Resetting the field on every attempt covers this case.

I use System.Diagnostics.Trace because it belongs to the framework, and its output can be directed to a file or another listener through configuration. The messages contain client and report IDs but no client names, since an ID is enough to find the record and names do not need to end up in a log. Each message starts with the same "Client reports:" prefix, so they are easy to filter. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Failures are caught only to be traced, and then rethrown with a bare throw, so the exception type and stack trace survive and whoever handles them today still does. To do this for loading without wrapping the whole fill loop in a try block, I move the loading lines into a LoadReports method and let the handler call it. The order of the data access calls and of the list operations stays the same.

Take a client whose loaded reports have the IDs A and B, where the user unticks A, ticks C and presses OK. Today SetReportsForClient receives B and C, and the dialog writes nothing. With the change it receives the same two reports, and the trace then says that 2 reports were saved, that the client was given report C and that it lost report A. If the call throws instead, the trace holds a single error with the client's ID and the full exception, and no gained or lost lines, because those are written only after the call has returned.

One edge case falls out of the comparison. A report that the client has but that GetAllReportsList does not return never appears in the list, so it cannot be among the ticked ones and is missing from the saved set. The comparison starts from the loaded reports, not from the list, so such a report is traced as lost. Saving without any change produces only the line with the count.

A test should attach a TraceListener and use a data access object whose calls can be made to fail. It should pin down the gained and lost messages for the A, B and C case, the warning after a failed load followed by a save, and the error message together with the same exception arriving at the caller. It should also check that the list passed to SetReportsForClient is the ticked set in each of these cases. FormNewClient's reports menu item creates the dialog and calls Initialize with a client ID and a client list, and neither signature changes.

@@ -1,6 +1,7 @@
 // Written from its caller (formNewClient's reports menu item; its CancelForm clears the reports of
 // a cancelled new client through ZALDETIA.UserManagement's data access).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WeltaRia.WebCommon;
 using ZALDETIA.ApplicationConfiguration;
@@ -20,6 +21,8 @@
         private readonly UserManagementDataAccessGeneral m_oDataAccess;
         private ComboBox comboClient;
         private CheckedListBox listReports;
+        // The selected client's reports as loaded, for the trace of a save; null if the last load failed.
+        private ReportList m_oLoadedReports;
 
         public ClientsReports(clsApplicationConfiguration config, clsUser user)
         {
@@ -48,12 +51,28 @@
         private void comboClient_SelectedIndexChanged(object sender, EventArgs e)
         {
             Guid clientID = ((UserClientData)comboClient.SelectedItem).ClientID;
+            try
+            {
+                LoadReports(clientID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Client reports: loading for client {0} failed: {1}", clientID, ex);
+                throw;
+            }
+        }
+
+        private void LoadReports(Guid clientID)
+        {
+            m_oLoadedReports = null;
             ReportList clientReports = m_oDataAccess.GetReportsForClientList(clientID);
             listReports.Items.Clear();
             foreach (Report report in m_oDataAccess.GetAllReportsList())
             {
                 listReports.Items.Add(report, clientReports.Exists(r => r.ReportID == report.ReportID));
             }
+            m_oLoadedReports = clientReports;
+            Trace.TraceInformation("Client reports: client {0} loaded, {1} of {2} report(s) ticked", clientID, listReports.CheckedItems.Count, listReports.Items.Count);
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -63,7 +82,42 @@
             {
                 reports.Add(report);
             }
-            m_oDataAccess.SetReportsForClient(((UserClientData)comboClient.SelectedItem).ClientID, reports);
+            Guid clientID = ((UserClientData)comboClient.SelectedItem).ClientID;
+            try
+            {
+                m_oDataAccess.SetReportsForClient(clientID, reports);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Client reports: saving for client {0} failed: {1}", clientID, ex);
+                throw;
+            }
+            TraceSaved(clientID, reports);
+        }
+
+        // Traces a save with each report the client gained or lost since its reports were loaded.
+        private void TraceSaved(Guid clientID, ReportList reports)
+        {
+            Trace.TraceInformation("Client reports: client {0} saved with {1} report(s)", clientID, listReports.CheckedItems.Count);
+            if (m_oLoadedReports == null)
+            {
+                Trace.TraceWarning("Client reports: client {0} was saved although loading its reports had failed", clientID);
+                return;
+            }
+            foreach (Report report in reports)
+            {
+                if (!m_oLoadedReports.Exists(r => r.ReportID == report.ReportID))
+                {
+                    Trace.TraceInformation("Client reports: client {0} was given report {1}", clientID, report.ReportID);
+                }
+            }
+            foreach (Report report in m_oLoadedReports)
+            {
+                if (!reports.Exists(r => r.ReportID == report.ReportID))
+                {
+                    Trace.TraceInformation("Client reports: client {0} lost report {1}", clientID, report.ReportID);
+                }
+            }
         }
 
         private void InitializeComponent()
